Converting a drive value back into user units for a command can return Infinity or NaN. This happens when typ is 0, or when pulzu is 0 for distance and position commands. Both ConvertBack overloads should return such values unscaled, so the sequencer, edit dialog and limit checks never show or compare non-numbers.

Today the dictionary-based ConvertBack divides with no check at all. The speed branch computes value · (1 / Pohon["typ"]) · Pohon["stoupani"] / 60, and the distance branch computes value · (Pohon["stoupani"] / (Pohon["typ"] · Pohon["pulzu"])). The overload that takes typ, stoupani and pulzu does return the value unchanged when typ is 0, but its distance branch still divides by typ · pulzu, so a zero pulzu gets through. These are double divisions, so nothing throws and the bad result passes on silently. We know the results are rounded for the sequencer listing and for the parameter text box, and that they feed the min/max checks for commands.

Take je = 1, typ = 1, stoupani = 5 and pulzu = 0. RUN_TO_POSITION with 400 currently gives 400 · (5 / 0), which is Infinity. With 0 it gives NaN. With typ = 0, SET_SPEED 120 gives Infinity as well. After the change, all three cases return the input as it was: 400, 0 and 120. With a valid setup (typ = 1, stoupani = 5, pulzu = 200), 400 still becomes 10 and 120 still becomes 10.

I follow the convention the parameter overloads already use, which is to hand back the unscaled value when the divisor would be zero. Throwing an exception instead would break the callers that only display values. For the dictionary version I keep the switch and read the keys in the branches that already read them. Delegating to the parameter overload would make speed commands read Pohon["pulzu"] too, and that could throw where today it does not. A zero stoupani needs no guard on the way back, because it only multiplies. The comment on the parameter overload mentions only a zero typ, so it has to name pulzu as well.

The forward Convert and the ConvertPositionBack and ConvertSpeedBack helpers are left as they are, since this task is about the command-based back conversion. Tests should check that both ConvertBack overloads return the input for typ = 0 on speed commands and for pulzu = 0 on distance and position commands. They should also confirm that 400 still maps to 10 and 120 to 10 with valid parameters.

@@ -79,13 +79,15 @@
                 case "DECELERATION":
                 case "RUN_UNLIMITED":
                     // Inverse of the speed formula: 120 with typ=1 and stoupani=5 gives 120·5/60 =
-                    // 10.
+                    // 10. A zero typ returns the value unscaled instead of dividing by it.
+                    if (Pohon["typ"] == 0) return value;
                     return (float)(value * (1 / Pohon["typ"]) * Pohon["stoupani"]) / 60f;
                 case "RUN_TO_DISTANCE":
                 case "RUN_TO_POSITION":
                 case "STOP_AT_DISTANCE":
                 case "STOP_AT_POSITION":
                     // Inverse of the distance formula: 400·5/(1·200) = 10.
+                    if (Pohon["typ"] == 0 || Pohon["pulzu"] == 0) return value;
                     return (float)(value * (Pohon["stoupani"] / (Pohon["typ"] * Pohon["pulzu"])));
                 default:
                     return value;
@@ -95,7 +97,8 @@
         public static float ConvertBack(string cmd, float value, double typ, double stoupani, double pulzu)
         {
             // Like the matching Convert overload, this one uses only the drive parameters it is
-            // given and returns the input unchanged in place of dividing by a zero typ.
+            // given and returns the input unchanged in place of dividing by a zero typ, or by a
+            // zero pulzu for distance and position commands.
             switch (cmd)
             {
                 case "SET_SPEED":
@@ -108,7 +111,7 @@
                 case "RUN_TO_POSITION":
                 case "STOP_AT_DISTANCE":
                 case "STOP_AT_POSITION":
-                    if (typ == 0) return value;
+                    if (typ == 0 || pulzu == 0) return value;
                     return (float)(value * (stoupani / (typ * pulzu)));
                 default:
                     return value;
